The card double-up window repeats the same steps in several places. All six bet buttons carry the same click-sound-then-reveal body and differ only in the bet they pass. The code that makes a card current and deals it a random face is written out twice, once at setup and once after each won card. Any change to the click feedback or to dealing has to be made in every copy, and the copies can drift apart. Each step should be written once, with no change to what players see, hear or win.

The window has six public bet handlers: OnClickRed, OnClickBlack, OnClickDiamond, OnClickLeaf, OnClickHeart and OnClickClover. Each has the same body. It checks SoundManager.enable_sound, plays clickSound through NGUITools.PlaySound with volume and pitch, and then starts the WaitAndShowCard coroutine with its own ECardBet value. The doc comment above them says they differ only in that bet. That is seven lines copied six times, differing only in the bet. The copies only stay consistent by hand: a change to how a bet starts, such as a different sound call, has to be made six times.

The second copy is the deal. InitGame takes the Animator from cards[0], takes the UI2DSprite from the card's second child as cardFront, and assigns a random entry of cardsSprites. The end of WaitAndShowCard runs the same three statements for cards[cardIndex] once a won card has moved aside. The only difference between the two is the index. If the deal ever changes, for example to avoid dealing the same face twice, one copy could easily be updated and the other forgotten. Setup and later cards would then behave differently.

For the handlers, I keep the six public methods with their names and signatures. They are probably wired to buttons by name in the scene or in the view setup, so their names have to stay. Each body becomes a call to one private helper, PlaceBet, which holds the sound check and the StartCoroutine call. The helper has to be private because ECardBet is a private nested enum. A public or internal method taking it as a parameter would not compile under C#'s accessibility rules. A private one is fine. I considered one public handler that takes an int or a string from the button. That would change what the buttons call and depend on how they are wired, so it is out of scope.

For dealing, I add a DealCard(int index) method next to InitGame that runs the three statements for cards[index]. InitGame calls it with 0, and the coroutine calls it with cardIndex at the point where the copy sits now. The order inside stays the same: cardAnimator first, then cardFront, then the sprite. The random draw is still Random.Range over the whole cardsSprites array. In InitGame the call comes before the stake is computed, as the inline lines do now. In the coroutine it comes after cardIndex has been increased and the five-card check has passed, and before OnFinishRevealEvent, so listeners still see the new face already dealt when they are told the reveal is finished.

I am leaving the bet switch inside WaitAndShowCard alone. It also repeats itself, but folding it away changes how the win and lose branches are laid out, and it is a larger, separate step. The winX2/winX4 pair is the same. This work covers only the bet entry points and the deal, which are plain copies where the merged version has to behave exactly like each copy.

Take a concrete case. With sound enabled, a player presses the red button. Today OnClickRed plays clickSound at volume 1.0 and pitch 1.0 by default, then starts WaitAndShowCard(ECardBet.Red). Afterwards OnClickRed calls PlaceBet(ECardBet.Red), which does the same two things in the same order. With sound disabled, neither version plays anything, and both start the coroutine. Pressing the clover button twice quickly still starts two coroutines, as it does now. That risk is unchanged and is probably handled by the button locker listening to OnStartRevealEvent.

A second case is a won first card with five cards. When the coroutine reaches the deal, cardIndex has gone from 0 to 1. The inline code today sets cardFront to cards[1]'s front sprite and gives it a random face. DealCard(1) does the same. After the fifth win, cardIndex is 5 and take_win runs before the deal is reached. DealCard is never called with 5, so the existing comment about needing at least five cards is still accurate.

For edge cases, DealCard does no more bounds checking than the inline lines did. An empty cardsSprites array makes Random.Range(0, 0) return 0 and the index throw, exactly as today. A missing second child fails the same way. I add no guards, because that would change behaviour that nothing asks to change. The file header still describes InitGame as dealing onto the first card, and that stays true through the call. I do need to rewrite the doc comment above the handlers, since the sound and coroutine now live in PlaceBet.

The view setup that builds the window fills cards with five GameObjects and assigns cardsSprites by index. A window test reads the face of a given card through the front child's UI2DSprite and looks it up in cardsSprites. Both still work, because the dealt sprite lands in the same component as before. A test should pin that right after Init the face on card 0 is one of cardsSprites. It should also check that after a won reveal, card 1 carries a face from the same array and the bet-times label counts down by one.

A test for the handlers should call each public OnClick method with sound disabled and check that a reveal starts with the matching bet, by looking at the effect on the labels once the card resolves. This confirms that each handler still passes its own ECardBet and not a neighbour's. After collapsing six near-identical bodies, a copy-paste slip like that is the most likely mistake to guard against.

@@ -90,11 +90,19 @@
         InitGame(init_params as System.Collections.Generic.List<UIBarabanSprite>);
     }
 
+    /// <summary>
+    /// Makes cards[index] the current card and deals a random face onto its front.
+    /// </summary>
+    void DealCard(int index)
+    {
+        cardAnimator = cards[index].GetComponent<Animator>();
+        cardFront = cards[index].transform.GetChild(1).GetComponent<UI2DSprite>();
+        cardFront.sprite2D = cardsSprites[Random.Range(0, cardsSprites.Length)];
+    }
+
     void InitGame(System.Collections.Generic.List<UIBarabanSprite> init_params)
     {
-        cardAnimator = cards[0].GetComponent<Animator>();
-        cardFront = cards[0].transform.GetChild(1).GetComponent<UI2DSprite>();
-        cardFront.sprite2D = cardsSprites[Random.Range(0, cardsSprites.Length)];
+        DealCard(0);
 
         // Stake is the last bet times the last line count, then scaled by how many sprites the
         // list holds.
@@ -122,10 +130,40 @@
         betTimesLabel.text = betString.Replace("&bet_times", (cards.Length - cardIndex).ToString());
     }
     /// <summary>
-    /// Each bet handler plays the click sound when sound is enabled and passes its bet to
-    /// WaitAndShowCard; the handlers differ only in that bet.
+    /// Each bet handler passes its bet to PlaceBet, which plays the click sound when sound is
+    /// enabled and starts WaitAndShowCard; the handlers differ only in that bet.
     /// </summary>
     public void OnClickRed()
+    {
+        PlaceBet(ECardBet.Red);
+    }
+
+    public void OnClickBlack()
+    {
+        PlaceBet(ECardBet.Black);
+    }
+
+    public void OnClickDiamond()
+    {
+        PlaceBet(ECardBet.Diamond);
+    }
+
+    public void OnClickLeaf()
+    {
+        PlaceBet(ECardBet.Leaf);
+    }
+
+    public void OnClickHeart()
+    {
+        PlaceBet(ECardBet.Heart);
+    }
+
+    public void OnClickClover()
+    {
+        PlaceBet(ECardBet.Clover);
+    }
+
+    private void PlaceBet(ECardBet bet)
     {
         if (SoundManager.enable_sound)
         {
@@ -133,62 +171,7 @@
             NGUITools.PlaySound(clickSound, volume, pitch);
         }
 
-        StartCoroutine(WaitAndShowCard(ECardBet.Red));
-    }
-
-    public void OnClickBlack()
-    {
-        if (SoundManager.enable_sound)
-        {
-            // play sound
-            NGUITools.PlaySound(clickSound, volume, pitch);
-        }
-
-        StartCoroutine(WaitAndShowCard(ECardBet.Black));
-    }
-
-    public void OnClickDiamond()
-    {
-        if (SoundManager.enable_sound)
-        {
-            // play sound
-            NGUITools.PlaySound(clickSound, volume, pitch);
-        }
-
-        StartCoroutine(WaitAndShowCard(ECardBet.Diamond));
-    }
-
-    public void OnClickLeaf()
-    {
-        if (SoundManager.enable_sound)
-        {
-            // play sound
-            NGUITools.PlaySound(clickSound, volume, pitch);
-        }
-
-        StartCoroutine(WaitAndShowCard(ECardBet.Leaf));
-    }
-
-    public void OnClickHeart()
-    {
-        if (SoundManager.enable_sound)
-        {
-            // play sound
-            NGUITools.PlaySound(clickSound, volume, pitch);
-        }
-
-        StartCoroutine(WaitAndShowCard(ECardBet.Heart));
-    }
-
-    public void OnClickClover()
-    {
-        if (SoundManager.enable_sound)
-        {
-            // play sound
-            NGUITools.PlaySound(clickSound, volume, pitch);
-        }
-
-        StartCoroutine(WaitAndShowCard(ECardBet.Clover));
+        StartCoroutine(WaitAndShowCard(bet));
     }
 
     /// <summary>
@@ -399,9 +382,7 @@
             yield break;
         }
 
-        cardAnimator = cards[cardIndex].GetComponent<Animator>();
-        cardFront = cards[cardIndex].transform.GetChild(1).GetComponent<UI2DSprite>();
-        cardFront.sprite2D = cardsSprites[Random.Range(0, cardsSprites.Length)];
+        DealCard(cardIndex);
         
         OnFinishRevealEvent();
     }
